When starting an MPF battle or recovering magic points fails with a result that has no text of its own, the player gets a window with no message. The window should show the result number, so the failure can be recognised and reported. Known results keep their texts.

Both reply handlers start with `str` set to `string.Empty` and fill it from a `switch` on `(RESULT_CODE)param.result`. Battle begin has text for the week-end and week-result codes, and magic point recovery has text for the shortage and MP-max codes. Neither `switch` has a `default`, so any other nonzero result leaves `str` empty and the window opens blank. The comment above the battle check even says so. The player learns that something failed but has nothing to pass on.

I will give each `switch` a `default` that asks one small private helper for the text, so both windows use the same wording. The other handled codes take their text from `StringManager`, and a new key there would read better. But that key needs an entry in the string data, and what `GetString` returns for a missing key still has to be checked. A short fixed text with the number avoids that dependency. I prefer the number to the enum name, because the name is internal wording and a code newer than the client has no name anyway. Passing the `RESULT_CODE` value and formatting it with "D" gives the decimal number whether or not the enum defines it.

Take a result of 999, assuming no case covers it. Today `str` stays empty in both handlers; with the `default` it becomes "ERROR (999)". A result of `ERROR_PLAYER_MAGIC_POINT_IS_MAX` during recovery still reads `MPF_ERROR4_WINDOW`, since its case matches first. A recovery result of 0 never enters the `switch` and still gets the success text.

The comments in both handlers have to change too, since one promises an empty message and the other lists only the two known codes. A test should pin down that an unlisted code puts its number in the message for both replies, that each of the four listed codes keeps its own string, and that a successful recovery shows no error text.

@@ -165,7 +165,7 @@
 
     public bool recv_mpf_battle_begin_r(CGameClientProtocol.CJsonRecvParamMpfBattleBeginR param) {
         // A nonzero result shows an error window and keeps the player on this screen. Only two
-        // codes have their own text, and any other code shows the window with an empty message.
+        // codes have their own text, and any other code shows its number instead.
         if (param.result != 0) {
             string str = string.Empty;
             switch ((RESULT_CODE)param.result) {
@@ -175,6 +175,9 @@
                 case RESULT_CODE.ERROR_MPF_WEEK_STATUS_IS_RESULT:
                     str = SingletonTemplate<StringManager>.Instance.GetString("MPF_STATUS_ID_RESULT_ERROR");
                     break;
+                default:
+                    str = GetUnlistedResultText((RESULT_CODE)param.result);
+                    break;
             }
             SystemWindow window = new SystemWindow();
             window.Open(string.Empty, str, delegate { return true; });
@@ -189,9 +192,17 @@
         return true;
     }
 
+	/// <summary>
+	/// Text for an error result that has no message of its own. It shows the decimal result code,
+	/// also when RESULT_CODE does not define that value.
+	/// </summary>
+	static string GetUnlistedResultText(RESULT_CODE result) {
+		return string.Format("ERROR ({0})", result.ToString("D"));
+	}
+
 	public bool recv_magic_point_recovery_r(CGameClientProtocol.CJsonRecvParamMagicPointRecoveryR param) {
 		// A result of 0 gives the success text. The shortage and MP-max codes each pick their own
-		// error text.
+		// error text, and any other code shows its number.
 		string str = string.Empty;
 		if (param.result != 0) {
 			switch ((RESULT_CODE)param.result) {
@@ -200,6 +211,9 @@
 					break;
 				case RESULT_CODE.ERROR_PLAYER_MAGIC_POINT_IS_MAX:
 					str = SingletonTemplate<StringManager>.Instance.GetString("MPF_ERROR4_WINDOW");
+					break;
+				default:
+					str = GetUnlistedResultText((RESULT_CODE)param.result);
 					break;
 			}
 		} else {
